A developer calling GetDistance gets no help from the editor about what the number means. Nothing at the call says that a blank string on either side gives int.MaxValue, even when both are blank, or what the case switch does. The comments inside are little better: two of the costs are named after the wrong neighbour in the table, and nothing warns that a swapped pair cannot be edited further, so "ca" against "abc" costs 3. Make the descriptions and internal wording complete and correct. Every result, and the way callers use it, must stay the same.

GetDistance returns a plain int, and that int carries two meanings. Usually it is a count of edits, but for null or blank input it is int.MaxValue, which works as a "worst possible match" marker. The present explanation of this is an ordinary comment inside the method body. Someone reading the source finds it, but someone typing a call does not, because editor tooltips only pick up XML documentation and there is none on the class or the method.

That gap matters because the marker is easy to misuse. A caller who adds a penalty to the result, or sums several distances, overflows as soon as one side is blank. A caller who passes two empty strings may well expect 0, since they are equal, yet the rule is that blank on either side gives int.MaxValue. I want the returns text to state both points: the marker applies even when both strings are blank, and it should be tested for before any arithmetic.

The second problem is inside the loop. The comment above the table initialisation speaks of a first row and column, and the table is indexed with i first, so i is the row and j the column. Under that reading distance[i - 1, j] is the cell above, yet it is stored in leftOf, while distance[i, j - 1] is the cell to the left and is stored in upOf. The two names are the wrong way round. The minimum does not depend on argument order, so no result suffers, but anyone tracing the table by hand is misled.

A small case shows it. For "ab" against "a", the last cell has i = 2 and j = 1. Today leftOf is distance[1, 1] + 1 = 1, upOf is distance[2, 0] + 1 = 3 and diagonalOf is distance[1, 0] + 1 = 2, so the cell is 1. That winning step deletes the "b", and it comes from the row above. With the new wording the same three values are deletion = 1, insertion = 3 and substitution = 2, and the answer is still 1, but now the winning name says which edit was made.

I could simply exchange leftOf and upOf, which would be the smallest correction. I prefer naming the edits instead, because the header already describes the algorithm as insertions, deletions, substitutions and swaps, and a positional name only helps once the reader has settled which index is the row. A short comment above the three locals keeps the positional view for those who draw the table, and the comment on the initial values spells out what a row and a column stand for. It can also say why those values are what they are: the first column is all deletions and the first row all insertions.

The third point is the swap. The header says that a swap of two adjacent characters costs one, which suggests that "ca" can become "ac" and then "abc" for 2. The code does not allow that: the transposition step goes from distance[i - 2, j - 2] straight to the current cell, so nothing can be inserted between the swapped characters. The answer for that pair is 3. Changing the algorithm to reach 2 would alter rankings that callers probably rely on, so I document the limit in the header and leave the calculation as it is.

The comment on the transposition test also explains only the case where delta is 0. When one crossed character differs, the candidate is distance[i - 2, j - 2] + 2, which two substitutions already match or beat, so it never lowers the cell. One sentence on that tells the reader why a partial match is harmless. The "ab" against "ba" example stays valid, giving 1 before and after, and "Do the transposition test" can fold into the same comment.

Nothing else has to move. The signature, including the names input, comparedTo and caseSensitive and the default of false, stays put, so both positional and named arguments keep compiling. The renamed variables are locals, and the documentation refers only to existing parameters and to int.MaxValue.

Since the wording now makes firm promises, tests should pin them: "ab" against "ba" gives 1, "ca" against "abc" gives 3, "ab" against "a" gives 1, two empty strings give int.MaxValue, and "A" against "a" gives 0 by default and 1 with caseSensitive set. All of these should hold equally on the present code, which makes them a good check that only the wording changes.

@@ -1,14 +1,34 @@
 /*
  * Computes an edit distance between two strings with a dynamic-programming table, where an
  * insertion, deletion, substitution or swap of two adjacent characters each costs one. Case is
- * ignored unless caseSensitive is set.
+ * ignored unless caseSensitive is set. A swapped pair is finished once swapped: nothing can be
+ * inserted between its characters afterwards, so "ca" against "abc" costs 3, not 2.
  */
 using System;
 
 namespace StringComparsions
 {
+    /// <summary>
+    /// Measures how far apart two strings are, counted in single-character edits.
+    /// </summary>
     public static class Levenshtein
     {
+        /// <summary>
+        /// Returns the number of edits needed to turn <paramref name="input"/> into
+        /// <paramref name="comparedTo"/>. Inserting, deleting or substituting a character and
+        /// swapping two adjacent characters each count as one edit.
+        /// </summary>
+        /// <param name="input">The string to start from.</param>
+        /// <param name="comparedTo">The string to arrive at.</param>
+        /// <param name="caseSensitive">
+        /// <c>true</c> to count a difference in case as an edit; <c>false</c>, the default, to
+        /// ignore case.
+        /// </param>
+        /// <returns>
+        /// 0 when the strings match, and a higher number the further apart they are.
+        /// <see cref="int.MaxValue"/> when either string is null, empty or only white space, even
+        /// when both are, so test for it before doing arithmetic with the result.
+        /// </returns>
         public static int GetDistance(string input, string comparedTo, bool caseSensitive = false)
         {
             // Null or blank input on either side yields int.MaxValue instead of a length, so the
@@ -25,8 +45,9 @@
             int comparedToLen = comparedTo.Length;
             int[,] distance = new int[inputLen + 1, comparedToLen + 1];
 
-            // default values for first row and column
-            // i.e., char "" to "My" will require 2
+            // Row i stands for the first i characters of input, column j for the first j characters
+            // of comparedTo. The first column is therefore all deletions and the first row all
+            // insertions, i.e., "" to "My" will require 2.
             for (int i = 0; i <= inputLen; i++) distance[i, 0] = i;
             for (int i = 0; i <= comparedToLen; i++) distance[0, i] = i;
 
@@ -38,16 +59,19 @@
                 {
                     var targetChar = comparedTo[j - 1];
                     var cost = sourceChar == targetChar ? 0 : 1;
-                    var leftOf = distance[i - 1, j] + 1;
-                    var upOf = distance[i, j - 1] + 1;
-                    var diagonalOf = distance[i - 1, j - 1] + cost;
-                    var minimum = FindMinimum(leftOf, upOf, diagonalOf);
+                    // The cell above lacks sourceChar, the cell to the left lacks targetChar, and the
+                    // diagonal cell lacks both.
+                    var deletion = distance[i - 1, j] + 1;
+                    var insertion = distance[i, j - 1] + 1;
+                    var substitution = distance[i - 1, j - 1] + cost;
+                    var minimum = FindMinimum(deletion, insertion, substitution);
 
+                    // Transposition: the last two characters on each side may be a swapped pair.
                     // For example, "ab" vs "ba" costs 2 by substitutions, but both crossed
                     // characters match, so delta is 0 and the cell becomes distance[0,0] + 1 = 1.
+                    // With any crossed mismatch the swap is never cheaper than two substitutions.
                     if (i > 1 && j > 1)
                     {
-                        // Do the transposition test
                         var transposeCost = distance[i - 2, j - 2] + 1;
                         var delta = 0;
                         if (input[i - 2] != comparedTo[j - 1]) delta++;
@@ -58,6 +82,7 @@
                     distance[i, j] = minimum;
                 }
             }
+            // The last cell covers the whole of both strings.
             return distance[inputLen, comparedToLen];
         }
 
